Players can get two reminders at the same moment. When the fuel refill and the daily bonus both come due overnight, each is moved to 09:00, so the phone buzzes twice at once and one message buries the other. The 3-day and 7-day comeback reminders ignore the night entirely, so a session that ends at 02:00 leads to a 02:00 notification days later. Every reminder should arrive between 09:00 and 21:00 local time, and any two should be at least an hour apart, with the later one giving way. No reminder should be dropped, and texts stay as they are.

Each refresh cancels everything pending and then lets three methods schedule their own reminders one after another. Every method works out a moment, turns it into a wait and hands it straight to SendNotification. None of them knows what the others have chosen, and that is the root of the problem: a clash between two reminders cannot be noticed anywhere, because no place ever holds both of them.

The clash is not a rare coincidence either, because the night rule produces it. A time outside the window is moved to the next 09:00, and both the fuel and the daily methods pass their end time through checkForNight. Any two moments in the same night therefore land on the same 09:00. The rule that protects a player's sleep is the one that stacks the messages.

Take a refresh at 22:00 with 4 fuel, a MaxCount of 10 and 300 seconds per unit. The fuel wait is 6 * 300 + 10 = 1810 seconds, so the tank is full at 22:30:10 and the reminder moves to 09:00. If the daily bonus is 18000 seconds away, it is due at 03:00 and moves to 09:00 as well. Today both go out with a wait of about 39600 seconds. With the spacing in place, fuel keeps 09:00 and the daily bonus goes to 10:00, a wait of 43200 seconds.

The comeback reminders have a different gap. They are set to exactly 3 and 7 days from the current time and never go through the night check, and the present comment says so openly. Since people often play late, the reminder meant to win them back can ring in the middle of the night. In the same 22:00 example, they fire at 22:00 on the third and seventh days. Under the new rule they move to 09:00 the following mornings, so the waits grow from 259200 to 298800 seconds and from 604800 to 644400.

I want to separate deciding from sending. The three methods become planners that add entries to a shared list, and a single step afterwards walks that list and schedules it. Each entry holds a short name for the log, a fire time and a body text. That is all the last step needs, because the title is the same for every reminder.

A smaller option is to give the daily reminder a fixed offset, say 10:00 whenever it is moved out of the night. That cures the example above but not two daytime reminders that fall minutes apart, and it ties the daily method to an assumption about the fuel one. Merging two clashing reminders into one message is another option, but it needs a new localized text and loses one of the two prompts. Spacing them keeps every reminder and every existing string.

Order matters for the spacing. If I spaced entries in the order the methods run, fuel would always win and a daily bonus due earlier could be pushed behind it for no reason. So addReminder applies checkForNight and then inserts the entry by fire time. When two times are equal it steps past the existing entry, so whichever was planned first stays first. For two reminders moved to the same 09:00 that means fuel precedes the daily bonus. I prefer the small insertion loop to List.Sort here, since that sort does not promise to keep equal entries in order.

The scheduling step carries one value forward: the earliest moment the next reminder may fire, which is the previous fire time plus an hour. A reminder already at or past that moment is left alone. One that comes too early is set to that moment and goes through checkForNight again, because adding an hour can push it past 21:00. The second check only ever moves a time later, so the gap to the previous reminder cannot shrink again, and a long chain of close reminders still resolves in one pass.

An evening example shows why that second check is needed. At 14:00, suppose fuel is due at 20:30 and the bonus at 20:45. Today the waits are about 23400 and 24300 seconds, fifteen minutes apart. An hour after 20:30 is 21:30, which is outside the window, so the bonus reminder goes to 09:00 the next day, a wait of 68400 seconds. That is a long delay for a fifteen-minute clash, but the alternative breaks either the window or the gap, and the bonus itself is still there in the morning.

The first reminder must not be held back by anything, so the carried value starts at DateTime.MinValue rather than at the current time. An hour seems a sensible gap: long enough that the two messages read as separate, and short enough that a reminder moved from 09:00 still arrives the same morning. It sits beside minTime and maxTime as a field, so it is easy to tune.

The present methods read DateTime.Now several times, once for the end time and again for the wait. With reminders now compared against each other, I want one reading per refresh, passed to every planner and to the scheduling step. The waits then share one origin, and two entries moved to 09:00 are compared on equal terms. Any time spent looking up texts between that reading and the send shifts a reminder by a negligible amount.

Some things change without being the goal. Reminders are handed to SendNotification in order of fire time instead of always fuel, daily, comeback. The log lines that announce a chosen time keep their wording, but they now come together after all the planning, because the time is not final before then. Since nothing is sent until planning is finished, an exception while planning the daily reminder would also stop the fuel one from going out. The comments that limit the night rule to fuel and daily reminders become false and need mending.

Callers are unaffected in shape. The start-up code creates the component on a new game object and a test calls UpdateNotifications with no arguments; both keep working as they are. Refreshing often, as happens on every fuel change, does not accumulate delays either, because each refresh cancels the old schedule and builds a fresh list from the current state. One limit remains: waits are plain differences of local times, so a clock change between now and a comeback reminder can still shift it by an hour.

A test should pin the outcome, not the clock, since the refresh reads the real time. If the notification layer can record waits, which still has to be checked, two properties hold at any hour barring a clock change: the moment of the refresh plus each wait falls between 09:00 and 21:00, allowing a small tolerance, and sorted waits differ by at least 3600 seconds. It should also confirm that the number of reminders does not fall when fuel and bonus clash. Running it with a bonus due at the same second as the refill exercises the tie whatever the time of day.

@@ -2,12 +2,15 @@
  * Keeps the app's scheduled local notifications in step with game state. Each refresh cancels all
  * pending notifications, then reschedules a fuel-refill reminder, a daily-bonus reminder and two
  * comeback reminders. Refreshes run on Start, on every scene load and whenever the profile's fuel
- * count changes. The fuel subscription is re-attached after each scene load. Fuel and daily
- * reminders are moved out of the night so they fire between 09:00 and 21:00 local time.
+ * count changes. The fuel subscription is re-attached after each scene load. Each refresh first
+ * collects the reminders in the order they are due and then schedules them. Every reminder is
+ * moved out of the night so it fires between 09:00 and 21:00 local time, and any two reminders are
+ * kept at least an hour apart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications;
 
 /// <summary>
@@ -18,13 +21,27 @@
 	private static NotificationsManager Instance;
 
 	/// <summary>
-	/// The daytime window for fuel and daily reminders. A time outside it is moved to the next
-	/// 09:00.
+	/// The daytime window for all reminders. A time outside it is moved to the next 09:00.
 	/// </summary>
 	private static TimeSpan minTime = new TimeSpan(9, 00, 0);
 	private static TimeSpan maxTime = new TimeSpan(21, 00, 0);
 
+	/// <summary>
+	/// The shortest time allowed between two reminders.
+	/// </summary>
+	private static TimeSpan minGap = new TimeSpan(1, 00, 0);
+
 	private static bool subscribed = false;
+
+	/// <summary>
+	/// A reminder that is planned but not scheduled yet.
+	/// </summary>
+	private class Reminder
+	{
+		public string Name;
+		public DateTime FireTime;
+		public string Body;
+	}
 	
 	private void Awake () 
 	{
@@ -72,15 +89,21 @@
 		// Cancelling first means each call rebuilds the whole schedule instead of stacking
 		// duplicates.
 		NotificationManager.CancelAll ();
-		updateFuelNotification ();
-		updateDailyBonusNotification ();
-		updateComebackNotifications ();
-	}
-
-	/// <summary>
-	/// Updates the fuel notification.
-	/// </summary>
-	private static void updateFuelNotification()
+
+		// The clock is read once per refresh, so all reminders are compared and timed from the same
+		// moment.
+		DateTime now = DateTime.Now;
+		var reminders = new List<Reminder> ();
+		planFuelReminder (reminders, now);
+		planDailyBonusReminder (reminders, now);
+		planComebackReminders (reminders, now);
+		scheduleReminders (reminders, now);
+	}
+
+	/// <summary>
+	/// Plans the fuel reminder.
+	/// </summary>
+	private static void planFuelReminder(List<Reminder> reminders, DateTime now)
 	{
 		if (GameData.Instance == null || ProfileData.Instance == null)
 			return;
@@ -96,21 +119,16 @@
 		{
 			int addFuelCount = GameData.Instance.GameDataBase.FuelData.MaxCount - fuelCount;
 			int secondsToAddEnd = addFuelCount * GameData.Instance.GameDataBase.FuelData.SecondsToRestore1;
-			DateTime endTime = DateTime.Now.AddSeconds(secondsToAddEnd + 10);
-
-			var fireTime = checkForNight(endTime);
-			// The wait is measured from now, so a time moved out of the night makes it longer.
-			TimeSpan wait = fireTime - DateTime.Now;
-			Debug.Log ("NotificationsManager: Set fuel notification to " + fireTime.ToShortDateString() + " " + fireTime.ToShortTimeString() + " " + wait.TotalSeconds);
-
-			SendNotification (wait, Localizator.Get("notification_title"), Localizator.Get("notification_full_fuel_tank"));
-		}
-	}
-
-	/// <summary>
-	/// Updates the daily bonus notification.
-	/// </summary>
-	private static void updateDailyBonusNotification()
+			DateTime endTime = now.AddSeconds(secondsToAddEnd + 10);
+
+			addReminder (reminders, "fuel", endTime, Localizator.Get("notification_full_fuel_tank"));
+		}
+	}
+
+	/// <summary>
+	/// Plans the daily bonus reminder.
+	/// </summary>
+	private static void planDailyBonusReminder(List<Reminder> reminders, DateTime now)
 	{
 		// Network time is required because the next-bonus moment is a Unix time compared against
 		// NetworkTime.NowCached.
@@ -126,36 +144,22 @@
 		// A bonus that is already available (zero or negative seconds left) gets no reminder.
 		if (secondsLeft > 0) 
 		{
-			DateTime endTime = DateTime.Now.AddSeconds (secondsLeft);
-
-			var fireTime = checkForNight (endTime);
-			TimeSpan wait = fireTime - DateTime.Now;
-			Debug.Log ("NotificationsManager: Set daily notification to " + fireTime.ToShortDateString() + " " + fireTime.ToShortTimeString() + " " + wait.TotalSeconds);
-
-			SendNotification (wait, Localizator.Get("notification_title"), Localizator.Get("notification_daily_bonus_is_ready"));
-		}
-	}
-
-	/// <summary>
-	/// Updates the comeback notifications.
-	/// </summary>
-	private static void updateComebackNotifications()
+			DateTime endTime = now.AddSeconds (secondsLeft);
+
+			addReminder (reminders, "daily", endTime, Localizator.Get("notification_daily_bonus_is_ready"));
+		}
+	}
+
+	/// <summary>
+	/// Plans the comeback reminders.
+	/// </summary>
+	private static void planComebackReminders(List<Reminder> reminders, DateTime now)
 	{
 		Debug.Log ("NotificationsManager: Update Comeback Notifications");
 
-		// Comeback reminders are always set 3 and 7 days out, independent of profile data, and are
-		// not moved out of the night.
-		DateTime endTime1 = DateTime.Now.AddDays(3);
-		DateTime endTime2 = DateTime.Now.AddDays(7);
-
-		TimeSpan timeSpan1 = endTime1 - DateTime.Now;
-		TimeSpan timeSpan2 = endTime2 - DateTime.Now;
-
-		Debug.Log ("NotificationsManager: Set comeback3 notification to " + endTime1.ToShortDateString() + " " + endTime1.ToShortTimeString() + " " + timeSpan1.TotalSeconds);
-		Debug.Log ("NotificationsManager: Set comeback7 notification to " + endTime2.ToShortDateString() + " " + endTime2.ToShortTimeString() + " " + timeSpan2.TotalSeconds);
-
-		SendNotification (timeSpan1, Localizator.Get("notification_title"), Localizator.Get("notification_first_comeback"));
-		SendNotification (timeSpan2, Localizator.Get("notification_title"), Localizator.Get("notification_second_comeback"));
+		// Comeback reminders are always planned 3 and 7 days out, independent of profile data.
+		addReminder (reminders, "comeback3", now.AddDays(3), Localizator.Get("notification_first_comeback"));
+		addReminder (reminders, "comeback7", now.AddDays(7), Localizator.Get("notification_second_comeback"));
 	}
 
 	/// <summary>
@@ -183,6 +187,51 @@
 	}
 
 	/// <summary>
+	/// Adds a reminder to the plan, moved out of the night and placed in order of fire time.
+	/// </summary>
+	/// <param name="reminders">Reminders planned so far.</param>
+	/// <param name="name">Name used in the log.</param>
+	/// <param name="date">Moment the reminder is due.</param>
+	/// <param name="body">Body.</param>
+	private static void addReminder(List<Reminder> reminders, string name, DateTime date, string body)
+	{
+		var reminder = new Reminder { Name = name, FireTime = checkForNight (date), Body = body };
+
+		// Stepping past equal times keeps reminders due at the same moment in the order they were
+		// planned.
+		int index = 0;
+		while (index < reminders.Count && reminders[index].FireTime <= reminder.FireTime)
+			index++;
+
+		reminders.Insert (index, reminder);
+	}
+
+	/// <summary>
+	/// Schedules the planned reminders, keeping them at least minGap apart.
+	/// </summary>
+	/// <param name="reminders">Reminders in order of fire time.</param>
+	/// <param name="now">Moment the waits are measured from.</param>
+	private static void scheduleReminders(List<Reminder> reminders, DateTime now)
+	{
+		DateTime earliest = DateTime.MinValue;
+
+		foreach (var reminder in reminders)
+		{
+			var fireTime = reminder.FireTime;
+			// Keeping the gap can push a reminder past 21:00, so the night is checked again. That
+			// only moves it later and never closer to the previous one.
+			if (fireTime < earliest)
+				fireTime = checkForNight (earliest);
+			earliest = fireTime + minGap;
+
+			TimeSpan wait = fireTime - now;
+			Debug.Log ("NotificationsManager: Set " + reminder.Name + " notification to " + fireTime.ToShortDateString() + " " + fireTime.ToShortTimeString() + " " + wait.TotalSeconds);
+
+			SendNotification (wait, Localizator.Get("notification_title"), reminder.Body);
+		}
+	}
+
+	/// <summary>
 	/// Sends the notification.
 	/// </summary>
 	/// <param name="wait">Wait.</param>
